Stopping the continuous progress sweep is sluggish and says nothing about the outcome. When the firmware work finishes, the stop request is ignored until the current sweep reaches the end of the bar, which can be up to about half a minute. The bar then stays full with swapped colours, which looks the same whether the update succeeded or was just stopped. The stop should take effect within a step. Callers should also be able to say the update succeeded, so the bar ends clearly full and green, while a plain stop leaves it empty.

Today StartShowingUpdateContinuous sets doUpdate to true and loops while it stays true. Each pass calls Swoosh and then swaps the bar's back colour and bar colour between green and red. Swoosh walks the value from Minimum to Maximum, 0 to 100 as its comment says, and sleeps 300 ms per step. That is 101 steps and roughly 30 seconds per sweep. Swoosh never looks at doUpdate. StopUpdateContinuous only clears the flag, so the flag is read once per full sweep, at the while condition.

That is why a stop feels slow. Suppose the caller stops when the bar is at 10. Under the present lines the sweep keeps going through the remaining 90 steps, about 27 seconds. It then runs the colour swap once more and only then leaves the loop. The form is left at 100 with whatever colours that last swap produced. Nothing on the bar tells the user whether the update succeeded. A full bar with a red or green background is just where the sweep happened to stop.

I want two things, and they belong together. The sweep should notice a stop promptly. The caller should be able to say whether the work behind the sweep succeeded, so the bar ends in a state that means something. A full green bar means done. An empty bar means the animation was simply stopped.

For the prompt stop I put the flag check at the top of each step inside Swoosh and return early when it is cleared. With the 300 ms sleep left as it is, a stop request waits at most one step, plus whatever DoEvents is processing. I considered splitting the sleep into shorter slices. It would add loop machinery for a gain of a fraction of a second, and one step is already a large improvement over up to 30 seconds. In the outer loop I also break straight after Swoosh when the flag is clear. That skips the colour swap, so the final state is applied to the bar as it stands. The existing colour comment stays true, because the swap still happens after every full sweep that ends with the flag still set.

The flag is now read on every step. StopUpdateContinuous may be called from a handler that runs inside Application.DoEvents, or probably from another thread. So I make doUpdate volatile, along with the new success field. Inside one thread this costs nothing, and across threads it ensures the loop sees the write. StopUpdateContinuous(bool succeeded) writes the success field before it clears doUpdate. The loop reads the success value only after it has seen the flag cleared, so it always reads the value the stopper meant.

For the outcome I add an overload StopUpdateContinuous(bool succeeded). The parameterless StopUpdateContinuous stays and forwards with false. Existing callers therefore compile and get a plain stop. The main form holds the progress form in a field named ufp and creates it in its state handling, so the current stop call is probably parameterless and stays valid. I chose an overload rather than a default parameter so the existing member signature is kept exactly. A default parameter would also compile, but it would change the member's shape for anything bound to it.

The final state is applied by a small private method called once the while loop ends. If the stop reported success, it sets the value to Maximum through the same InvokeHelper calls the file already uses. It also sets both the back colour and the bar colour to green, so the full bar reads as finished no matter which colours the last swap left. Otherwise it sets the value to Minimum and leaves the colours alone. I have no record of the designer's original bar colour to restore, and an empty bar shows little of it anyway. A final Application.DoEvents lets the last repaint happen before StartShowingUpdateContinuous returns to its blocked caller, matching how the loops already pump messages.

To keep success from carrying over between runs, StartShowingUpdateContinuous clears the success field before it sets doUpdate. One edge case follows. A stop issued before the continuous loop starts is lost, because doUpdate = true overwrites it. That is also true of the present lines, so I am not changing that behaviour and I am not adding a pending-stop mechanism the task does not ask for.

Take the earlier example again under the new lines, with the bar at 10 when StopUpdateContinuous(true) is called. The current step's sleep finishes, and the next pass through Swoosh's loop sees doUpdate false and returns. The outer loop breaks without swapping colours. The final-state method then puts the bar at 100 in green, all within roughly 300 ms. With the parameterless stop at the same point, the bar drops to 0 and keeps its current colours.

A second case is a stop that lands exactly as a sweep completes. Swoosh returns normally after the value 100, and the break check after Swoosh sees the cleared flag. The swap is skipped, and the final state is applied. If the stop comes just after the swap instead, the while condition ends the loop and the final state still runs. In both orders exactly one final state is shown.

StartShowingUpdate is untouched. It still fills the bar in whole-second steps with integer division, and it still throws for zero seconds. It does not use doUpdate, so the new check has no effect on it.

The header comment at the top of the class describes the stop as simply clearing the shared flag. It needs to say that the sweep notices the stop within one step and then empties or fills the bar. The Swoosh comment says a stop request waits until the sweep ends, which becomes false, so it now says the request waits at most one 300 ms pause. I also add short comments on the two fields and the new overload.

A test, probably a manual one given the form and its blocking loop, should cover four things. A stop mid-sweep ends within about one step. The parameterless stop leaves the value at Minimum. Stopping with success leaves the value at Maximum with green colours. Starting the continuous sweep again after a successful stop begins with success cleared, so a later plain stop still empties the bar.

@@ -2,8 +2,10 @@
  * A small top-most progress window without a control box whose label shows Trace output. The
  * nested listener is registered in the constructor and removed on close. StartShowingUpdate fills
  * the bar over a given number of seconds, while StartShowingUpdateContinuous sweeps it repeatedly,
- * swapping colours, until StopUpdateContinuous clears the shared flag. Both loops block their
- * caller with Thread.Sleep and pump messages with Application.DoEvents.
+ * swapping colours, until StopUpdateContinuous clears the shared flag. The sweep notices the stop
+ * within one step and then either empties the bar or, when the stop reports success, fills it in
+ * green. Both loops block their caller with Thread.Sleep and pump messages with
+ * Application.DoEvents.
  */
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -37,7 +39,12 @@
             }
         }
 
-        private bool doUpdate;
+        // Cleared by StopUpdateContinuous, possibly from a handler run by Application.DoEvents or
+        // from another thread, and read on every sweep step, so it is volatile.
+        private volatile bool doUpdate;
+        // Written by StopUpdateContinuous before doUpdate is cleared; read once the continuous loop
+        // has ended to choose the bar's final look.
+        private volatile bool updateSucceeded;
         private readonly LabelTraceListener listener;
 
         public UpdateFirmwareProgress()
@@ -83,10 +90,17 @@
 
         public void StartShowingUpdateContinuous()
         {
+            updateSucceeded = false;
             doUpdate = true;
             while (doUpdate)
             {
                 Swoosh();
+                // A stop request ends the sweep early; skip the colour swap so the final state is
+                // applied to the bar as it stands.
+                if (!doUpdate)
+                {
+                    break;
+                }
                 // Colours swap after each full sweep; the first pass sees the designer's
                 // ControlLightLight background, takes the else branch, and gives a green
                 // background with a red bar.
@@ -102,19 +116,50 @@
                 }
             }
 
+            ShowFinalState();
         }
 
+        // Plain stop: the continuous sweep ends within one step and the bar is emptied.
         public void StopUpdateContinuous()
         {
+            StopUpdateContinuous(false);
+        }
+
+        // Stops the continuous sweep within one step; when succeeded is true the bar is left full
+        // and green, otherwise it is emptied.
+        public void StopUpdateContinuous(bool succeeded)
+        {
+            updateSucceeded = succeeded;
             doUpdate = false;
+        }
+
+        private void ShowFinalState()
+        {
+            if (updateSucceeded)
+            {
+                // Both colours go green so the full bar reads as done whatever the last swap left.
+                Utilities.InvokeHelper.SetSmoothProgressBarValue(smoothProgressBarUpdateF, smoothProgressBarUpdateF.Maximum);
+                ZalraNo.Utils.InvokeHelper.SetBackColor(smoothProgressBarUpdateF, System.Drawing.Color.Green);
+                Utilities.InvokeHelper.SetSmoothProgressBarColor(smoothProgressBarUpdateF, System.Drawing.Color.Green);
+            }
+            else
+            {
+                Utilities.InvokeHelper.SetSmoothProgressBarValue(smoothProgressBarUpdateF, smoothProgressBarUpdateF.Minimum);
+            }
+            Application.DoEvents();
         }
 
         private void Swoosh()
         {
-            // Steps from Minimum to Maximum inclusive, 0 to 100 here, at 300 ms each, so one sweep
-            // takes about 30 seconds and a stop request waits until it ends.
+            // Steps from Minimum to Maximum inclusive, 0 to 100 here, at 300 ms each, so an
+            // uninterrupted sweep takes about 30 seconds; a stop request is noticed before the next
+            // step, so it waits at most one 300 ms pause.
             for (int i = smoothProgressBarUpdateF.Minimum; i <= smoothProgressBarUpdateF.Maximum; i++)
             {
+                if (!doUpdate)
+                {
+                    return;
+                }
                 Utilities.InvokeHelper.SetSmoothProgressBarValue(smoothProgressBarUpdateF, i);
                 Application.DoEvents();
                 Thread.Sleep(300);
